The fade component always advances by scaled frame time. When the game is paused with Time.timeScale set to 0, an EmergenceShow or EmergenceHide started for a pause menu or dialog never moves and never sends its end message. A slowed time scale also stretches UI fades that should keep their real duration. I want a per-component option, off by default, that makes fades follow real time regardless of the time scale. Existing setups and their timing must stay exactly as they are. The option should be settable from the inspector and from code.

Today both coroutines, Showing and Hiding, move the state each frame by Time.deltaTime divided by timeout, then clamp it to MaxStateValue or MinStateValue, apply it through CanvasesSetColor and yield until the next frame. Time.deltaTime is scaled by Time.timeScale, so the speed of the fade is tied to the game clock rather than to real time. That is fine for world elements. It is wrong for interface pieces that have to appear while the game is paused or in slow motion.

With Time.timeScale at 0, deltaTime is 0 on every frame. In Showing, starting from state 0 with the default timeout of 1, each pass adds 0, the state never reaches MaxStateValue, and the loop condition id == idCoroutine && state < MaxStateValue stays true forever. The coroutine then keeps spinning and never sends messageShowEnd, so any callback waiting for "EmergenceShowEnd" never fires either. A later Show or Hide ends it and reports false, while a later fade or EmergenceReset stops it outright with no end message. Hiding behaves the same way towards MinStateValue.

What is missing is a choice of clock. Unity already provides Time.unscaledDeltaTime, which ignores timeScale, and the file already uses UnityEngine, so no new import is needed. I want a public bool ignoreTimeScale, default false, so the inspector shows it next to timeout and exponentiation. I also want an IgnoreTimeScale property beside the existing Timeout property, so code that sets things through properties can use it the same way. When the flag is false, every frame computes exactly what it computes today.

I could have switched the coroutines to WaitForSecondsRealtime or some other timing scheme, but the loop is built around one small step per frame, with clamping and the idCoroutine check on every pass. The least invasive way is to keep that shape and only change where the per-frame delta comes from. Showing and Hiding each hold the same expression, so I pull the step into one small private method that picks Time.unscaledDeltaTime or Time.deltaTime and divides by timeout. Both loops call it, which keeps the two directions from drifting apart later.

A global static switch would be the other obvious option, but one screen can hold both a pause overlay and in-world hints. The hints should freeze with the game and the overlay should not, so the setting belongs on each component instance.

Show, Hide and EmergenceReset set the state at once and never look at time, so they need no change. The clamping, the end messages, the callbackTarget fallback and the meaning of the bool passed with the message all stay as they are. The overshoot comment in Showing, where 0.95 plus a step of 0.1 becomes 1.05 and then 1, remains accurate because the step is still a fraction of the range per frame. The doc comment on timeout says each frame moves state by deltaTime/timeout. That is only true for the scaled clock now, so I reword it to name the frame's delta time and point at the new flag. The header comment gets one more sentence so the overview mentions the stall and the option.

As an example, take the default timeout of 1, state 0, timeScale 0 and a steady 60 frames per second. Today the step is 0 / 1 = 0 on each frame, the state stays 0 and no message is sent. With ignoreTimeScale true, unscaledDeltaTime is about 0.0167, so the state is about 0.0167 after the first frame and reaches 1 after roughly 60 frames, about one real second. Then messageShowEnd goes out with true. A second case uses the timeout of 0.1 that the scene setup for the tests gives the component, with timeScale 0.5. Scaled, each frame adds about 0.0083 / 0.1 ≈ 0.083, so the fade needs about 12 frames, or 0.2 real seconds. Unscaled, each frame adds about 0.167, so it finishes in about 6 frames, or 0.1 real seconds, as the timeout suggests.

There are some edge cases. The first frame after a long hitch or after returning to the application can give a large unscaledDeltaTime. The existing clamp already caps the state at the bound, so the worst case is a fade that finishes at once, which is the same as a large scaled delta today. A timeout of 0 gives an infinite step under either clock and is clamped to the bound as before, so the flag neither fixes nor worsens that. Since the component runs in edit mode too, the default of false keeps edit-time behaviour exactly as it is.

Callers are unaffected. The test scene builder sets timeout to 0.1 on a freshly added component and never touches the new field, so its fades run on scaled time as they do now. The map shop test only fetches the component.

A test should pin down three things. With Time.timeScale at 0 and ignoreTimeScale false, a running EmergenceShow leaves the state at its start value and sends no end message. The same setup with ignoreTimeScale true reaches MaxStateValue and sends messageShowEnd with true, and the mirror case for EmergenceHide reaches MinStateValue. Setting IgnoreTimeScale through the property should show up in the field, and the default should be false.

@@ -4,7 +4,8 @@
  * Showing or Hiding coroutine to move it a step each frame. The shared counter idCoroutine ends a
  * running fade at its next frame whenever a later Show, Hide or fade increments it. When a fade
  * ends, it sends its end message with true only if nothing superseded it. The state is raised to
- * the power exponentiation before it is applied as alpha.
+ * the power exponentiation before it is applied as alpha. By default the step follows scaled time, so
+ * a fade stalls while Time.timeScale is 0; with ignoreTimeScale set it follows unscaled time instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,20 @@
 public class EmergenceByAlphaUI : MonoBehaviour
     {
     /// <summary>
-    /// Seconds for a full 0-to-1 fade, since each frame moves state by deltaTime/timeout; with
-    /// timeout 2, going from 0.5 to 1 takes about 1 s.
+    /// Seconds for a full 0-to-1 fade, since each frame moves state by the frame's delta time
+    /// divided by timeout (scaled or unscaled, see ignoreTimeScale); with timeout 2, going from 0.5
+    /// to 1 takes about 1 s.
     /// </summary>
     public float timeout = 1;
     /// <summary>
     /// With exponentiation 2, a state of 0.5 gives alpha 0.25.
     /// </summary>
     public float exponentiation = 1;
+    /// <summary>
+    /// When true, fades advance by Time.unscaledDeltaTime, so they keep running while the game is
+    /// paused with Time.timeScale at 0 and keep their real duration under any other time scale.
+    /// </summary>
+    public bool ignoreTimeScale;
     public GameObject callbackTarget;
     public string messageShowEnd = "EmergenceShowEnd";
     public string messageHideEnd = "EmergenceHideEnd";
@@ -48,6 +55,17 @@
             timeout = value;
             }
         }
+    public bool IgnoreTimeScale
+        {
+        get
+            {
+            return ignoreTimeScale;
+            }
+        set
+            {
+            ignoreTimeScale = value;
+            }
+        }
     /// <summary>
     /// The two setters clamp against each other, so the minimum stays within [0, max] and the
     /// maximum within [min, 1].
@@ -132,7 +150,7 @@
             {
             // The overshoot is clamped: from 0.95 with a step of 0.1, state becomes 1.05 and then
             // 1.
-            if ((state += Time.deltaTime / timeout) > MaxStateValue)
+            if ((state += Step()) > MaxStateValue)
                 {
                 state = MaxStateValue;
                 }
@@ -151,7 +169,7 @@
         int id = ++idCoroutine;
         while (id == idCoroutine && state > MinStateValue)
             {
-            if ((state -= Time.deltaTime / timeout) < MinStateValue)
+            if ((state -= Step()) < MinStateValue)
                 {
                 state = MinStateValue;
                 }
@@ -163,6 +181,14 @@
             (callbackTarget != null ? callbackTarget : gameObject).SendMessage(messageHideEnd, id == idCoroutine);
             }
         }
+    /// <summary>
+    /// The part of the 0-to-1 range one frame covers, taken from scaled or unscaled time.
+    /// </summary>
+    float Step()
+        {
+        float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        return delta / timeout;
+        }
     void CanvasesSetColor(float progress)
         {
         float value = Mathf.Pow(progress, exponentiation);
